Back and Forward in the text editor should always take the user to a different place. Today Back is unavailable whenever the nearest history entry sits exactly at the caret, even if older entries lie behind it, so the rest of the history is out of reach until the caret moves. When the nearest entry is on the caret's line but at another column, Back only shifts the caret sideways. Both commands should skip entries on the line the caret is already on, judged against the text as it now stands, and be available exactly when some other entry remains.

The trouble starts in the two availability properties. CanNavigateForward and CanNavigateBackward each ask whether the stack has anything in it and whether its top entry is the current position. Only the top is examined. If it matches the caret, the answer is false, however many useful entries lie underneath. These properties set e.Enabled for the Back and Forward commands in the editor window, so the user meets a disabled command although there is history to return to.

The second weakness is how LastIsCurrent decides what counts as the same place. It needs the same window and an equal TextSnapshotOffset, which means the exact character. An entry one column away from the caret passes as a different place. Back is then offered, and using it moves the caret within the line the user is already reading. For a history meant to carry someone between places in the code, that is a wasted step.

Some values make this concrete. Say every line takes 20 characters including its break, so offset 204 is on line index 10 and offset 800 on line index 40. The backward stack has 204 on top and 800 beneath, both in the current window and the current snapshot, and the caret is at 204. Today LastIsCurrent is true, so CanNavigateBackward is false and 800 is out of reach. Under the new rule 800 is on another line, so the property is true, and NavigateBackward discards 204 and lands on 800.

Now put the caret at 210 with the same stack. Today the offsets differ, CanNavigateBackward is true, and Back moves from 210 to 204 on the same line. With lines compared instead, both offsets give index 10, so 204 is skipped and the first press reaches 800. If 204 were the only entry, the command would be unavailable, which is right because there is nowhere else to go.

I choose the line as the unit because a marker already describes itself by caption and line number in its display text, and a line is what a reader perceives as a place. Keeping the exact offset and only looking deeper into the stack would cure the disabled command but leave the sideways hop. A tolerance of several lines would be harder to justify, since two neighbouring short routines can be separate destinations. The price is that two columns of one long line can no longer be told apart by these commands, which I accept.

The comparison has to use the present text. A marker's offset belongs to the snapshot it was taken in, and the existing equality test sets it against an offset in the current snapshot, so it probably stops matching after any edit at all. NavigateTo already maps the stored offset with TranslateTo before it moves the caret. I put that mapping on Marker as CurrentOffset and use it in both the test and the jump, so the position being judged is the position the caret would land on. If five characters are inserted above 204, the entry is judged at 209.

Navigation must follow the same rule as availability. NavigateForward and NavigateBackward each drop at most one matching entry today, which is not enough if two neighbouring entries share the caret's line. A small DropCurrent helper pops until the top is somewhere else or the stack is empty. The properties ask whether any entry is not current, and the loop stops at the first such entry, so a true answer guarantees that the following Pop has a target.

Dropping those entries loses nothing worth keeping. The caret's own position is pushed onto the opposite stack just afterwards, so the line stays reachable from the other direction. I leave the behaviour on an empty stack alone: Pop still throws there, and the comment still tells callers to check first. A direct call whose only entry is on the caret's line now ends the same way, so the properties remain the gate.

With no current text window, LastIsCurrent returns false today, so a stack holding anything counts as navigable. IsCurrent keeps that answer. It also returns false for an entry in another window before touching any text, so only entries in the current window pay for translation. The properties are probably queried often as command states refresh, but the scan ends at the first entry elsewhere, usually one of the top few.

Tests should pin down the two caret cases above, a stack with two entries on the caret's line above a third elsewhere, and a stack holding only same-line entries, where the property is false. One more should insert text above a recorded entry and confirm that it is still recognised as the caret's line. An entry in another window at the same line index must remain a valid target, and Forward deserves the same checks as Back.

@@ -31,6 +31,15 @@
             {
                 Window = wnd;
                 SnapshotOffset = new TextSnapshotOffset(wnd.SyntaxEditor.Document.CurrentSnapshot, offs);
+            }
+
+            /// <summary>
+            /// The offset mapped through any edits made since it was recorded, so it is valid in
+            /// the document's current snapshot.
+            /// </summary>
+            public int CurrentOffset
+            {
+                get { return SnapshotOffset.TranslateTo(Window.SyntaxEditor.Document.CurrentSnapshot).Offset; }
             }
 
             public override string ToString()
@@ -159,11 +168,10 @@
 
         public static void NavigateForward()
         {
-            // A top entry equal to the caret's position would be a jump to the same place, so it
-            // is dropped first. Callers should check CanNavigateForward, because Pop throws on an
+            // Top entries on the caret's line would be a jump to the same place, so they are
+            // dropped first. Callers should check CanNavigateForward, because Pop throws on an
             // empty stack.
-            if (LastIsCurrent(_forwardStack))
-                _forwardStack.Pop();
+            DropCurrent(_forwardStack);
 
             // push curr marker
             _backwardStack.Push(new Marker(_currentWindow, _currentWindow.SyntaxEditor.Caret.Offset));
@@ -177,8 +185,7 @@
         {
             // This mirrors NavigateForward with the stacks swapped: the caret position goes to the
             // forward stack so that the jump can be redone.
-            if (LastIsCurrent(_backwardStack))
-                _backwardStack.Pop();
+            DropCurrent(_backwardStack);
 
             // push curr marker
             _forwardStack.Push(new Marker(_currentWindow, _currentWindow.SyntaxEditor.Caret.Offset));
@@ -188,31 +195,39 @@
 
         public static bool CanNavigateForward
         {
-            // False when the only candidate is the current position, the same case NavigateForward
-            // drops.
-            get { return _forwardStack.Count > 0 && !LastIsCurrent(_forwardStack); }
+            // False when every entry is on the caret's line, because NavigateForward would drop
+            // them all and have no target left.
+            get { return _forwardStack.Any(m => !IsCurrent(m)); }
         }
 
         public static bool CanNavigateBackward
         {
-            get { return _backwardStack.Count > 0 && !LastIsCurrent(_backwardStack); }
-        }
-
-        /// <summary>
-        /// True when the top marker is in the current window at the caret's offset in the current
-        /// snapshot. False for an empty stack or when no text window is current.
-        /// </summary>
-        static bool LastIsCurrent(Stack<Marker> stack)
-        {
-            if (stack.Count == 0)
+            get { return _backwardStack.Any(m => !IsCurrent(m)); }
+        }
+
+        /// <summary>
+        /// Pops entries until the top one is somewhere other than the caret's line, or the stack
+        /// is empty.
+        /// </summary>
+        static void DropCurrent(Stack<Marker> stack)
+        {
+            while (stack.Count > 0 && IsCurrent(stack.Peek()))
+                stack.Pop();
+        }
+
+        /// <summary>
+        /// True when the marker is in the current window on the caret's line, with both positions
+        /// taken in the current snapshot. False when no text window is current.
+        /// </summary>
+        static bool IsCurrent(Marker m)
+        {
+            if (_currentWindow == null || m.Window != _currentWindow)
                 return false;
 
-            if (_currentWindow == null)
-                return false;
-
-            TextSnapshotOffset tso = new TextSnapshotOffset(_currentWindow.SyntaxEditor.Document.CurrentSnapshot, _currentWindow.SyntaxEditor.Caret.Offset);
-            var m = stack.Peek();
-            return m.Window == _currentWindow && m.SnapshotOffset == tso;
+            var snapshot = _currentWindow.SyntaxEditor.Document.CurrentSnapshot;
+            var caret = new TextSnapshotOffset(snapshot, _currentWindow.SyntaxEditor.Caret.Offset);
+            var entry = new TextSnapshotOffset(snapshot, m.CurrentOffset);
+            return entry.Line.Index == caret.Line.Index;
         }
 
         static void NavigateTo(Marker m)
@@ -225,9 +240,9 @@
 
             // Maps the stored offset through any edits made since it was recorded, then collapses
             // the selection to that point so the caret lands there.
-            var ro = m.SnapshotOffset.TranslateTo(m.Window.SyntaxEditor.Document.CurrentSnapshot);
-            m.Window.SyntaxEditor.ActiveView.Selection.StartOffset = ro.Offset;
-            m.Window.SyntaxEditor.ActiveView.Selection.EndOffset = ro.Offset;
+            int offs = m.CurrentOffset;
+            m.Window.SyntaxEditor.ActiveView.Selection.StartOffset = offs;
+            m.Window.SyntaxEditor.ActiveView.Selection.EndOffset = offs;
 
             m.Window.SyntaxEditor.Focus();
 
